The mute calls that act on the whole list, Mutes and MutesRemoveAll, are made to carry a player id they have no use for. Both pass a meaningless 0 and expose it publicly as PlayerId, as if it were a real player. The two calls that do target a player each repeat the same URL building.

PlayerId should exist only on the calls that target one player, and their URL rule should be kept in one place. The base type and the whole-list calls lose PlayerId, and the base constructor no longer takes an id. Request URLs, reply handling and the four calls' own constructors must stay as they are.

Today MutesBaseWebApi does two jobs. According to the header comment it owns the shared reply handling for the mute list, and its constructor also takes a playerId and stores it in a public PlayerId property. The first job applies to all four calls. The second applies only to MutesPlayerIdAdd and MutesPlayerIdRemove, because only they format the id into their URL.

The other two calls pay for that mismatch. Mutes passes 0 to the base constructor with a comment explaining that the 0 never reaches the URL, and MutesRemoveAll does the same with a comment saying the id is stored but never used. When two of four subclasses need a remark to excuse an argument, the argument sits at the wrong level. The public property makes it worse: anyone holding a MutesBaseWebApi can read PlayerId and get 0, with nothing in the type to say that this is filler and not a player.

The opposite problem sits in the two calls that do use the id. Each overrides ApiUrl with the same body, String.Format(ApiUrlFormat, this.PlayerId), and the comment in MutesPlayerIdRemove even points out that the URL is built the same way as in MutesPlayerIdAdd. The only real difference between the two is the ApiId they pass. If the way the id goes into the URL ever changes, both copies have to follow, and a missed one would leave muting and unmuting out of step.

Both symptoms have one cause: there is no type that means "a mute call about one player". I introduce it as MutesPlayerIdBaseWebApi, between the shared base and the two player calls. It takes the ApiId and the id, stores PlayerId, and holds the single ApiUrl override. MutesBaseWebApi goes back to taking only an ApiId, and Mutes and MutesRemoveAll keep deriving from it directly, now without an id to invent.

I consider two smaller alternatives. One is to keep PlayerId on the base and add a second constructor that fills in 0 by itself. That tidies the two call sites but leaves the misleading property on whole-list calls, which is the part that can actually deceive a reader. The other is to make the property nullable. That would be honest about the missing id, but it changes the property's type for the two calls where an id is always present, and every reader would have to handle an absence that cannot occur there. A separate type lets the compiler express the distinction and needs no check at run time.

The move does take a public member away from the base type, so I want to be sure that is acceptable. The comment on the property states that it is read only by the subclasses that format it into ApiUrl, and those subclasses still have it through the new parent, with the same name, the same UInt64 type and the same private setter. Anything elsewhere that reads PlayerId through Mutes, MutesRemoveAll or MutesBaseWebApi would stop compiling. Going by that comment there is probably no such code, and a full build settles it. I prefer a compile error to a silent 0.

The base constructor changes shape as well, from an ApiId plus an id to an ApiId alone. A further subclass of MutesBaseWebApi in another file would have to drop its second argument or move to the new parent; a build will show that too. The constructors the program normally uses do not change: Mutes and MutesRemoveAll still take nothing, and MutesPlayerIdAdd and MutesPlayerIdRemove still take one UInt64. The task that refreshes various information creates its step with new Mutes(), and that expression compiles and behaves as before.

Initialisation order deserves a moment, since ApiUrl is an override that reads a property set in a constructor. At present PlayerId is assigned in the body of the MutesBaseWebApi constructor, after the AppWebApi constructor has finished. In the new arrangement it is assigned in the body of the MutesPlayerIdBaseWebApi constructor, after the now empty MutesBaseWebApi body. Nothing runs between those two points, so if the AppWebApi constructor happened to read ApiUrl it would see an unset id in both versions, and later reads see the real one in both.

Concretely, new MutesPlayerIdAdd(12345) today stores 12345 through the shared base, and its own ApiUrl puts 12345 where the format has {0}. Afterwards the same expression stores 12345 in the new parent, and the inherited ApiUrl runs the identical String.Format call, so the resulting string is the same. MutesPlayerIdRemove with 12345 goes the same way, with its own ApiId and therefore its own format. By contrast, new Mutes().PlayerId evaluates to 0 today and is rejected by the compiler afterwards, which is the intended difference.

I make the new class abstract and its constructor protected, because without a concrete ApiId from a subclass it does not describe any call. I leave MutesBaseWebApi concrete and its constructor public, as they are now. Tightening those would be a separate restriction that nothing here requires. An id of 0 passed explicitly to a player call also keeps its present treatment: it is formatted into the URL like any other number, since deciding which ids are valid is not part of this work.

Several comments stop being true and have to move along with the code. The header says that MutesBaseWebApi stores a player id and that two of the calls pass 0, so it needs to describe the two levels instead. The summaries on the Mutes and MutesRemoveAll constructors talk about the 0 id and should now simply say that those calls concern the whole list. The explanation of {0} belongs with the one remaining ApiUrl override.

A test should pin the URLs first. For an id such as 12345, ApiUrl on MutesPlayerIdAdd and on MutesPlayerIdRemove should each equal String.Format of that call's own format and the id, and PlayerId should read back 12345. A second check can confirm by reflection that Mutes and MutesRemoveAll have no PlayerId property, so the filler value does not creep back in. The reply handling is not touched by this, so any existing coverage of how friends_mute is replaced should hold unchanged for all four calls.

@@ -1,8 +1,9 @@
 /*
- * Mute list calls that share one reply handler. MutesBaseWebApi stores a player id. For every
- * reply, it replaces ServerModel.friends_mute with the returned players and refreshes the mute
- * list and then the mute state. Mutes and MutesRemoveAll pass 0 as the id and never use it.
- * MutesPlayerIdAdd and MutesPlayerIdRemove put the id into the request URL.
+ * Mute list calls that share one reply handler. For every reply, MutesBaseWebApi replaces
+ * ServerModel.friends_mute with the returned players and refreshes the mute list and then the
+ * mute state. Mutes and MutesRemoveAll concern the whole list; they derive from it directly and
+ * have no player id. MutesPlayerIdAdd and MutesPlayerIdRemove concern one player; they derive
+ * from MutesPlayerIdBaseWebApi, which stores the id and puts it into the request URL.
  */
 using System;
 using LitJson;
@@ -16,15 +17,13 @@
     //------------------------------------
     public class MutesBaseWebApi : AppWebApi
     {
-        public MutesBaseWebApi(ApiId apiId, ulong playerId) :
+        /// <summary>
+        /// Takes no player id; calls about one player derive from MutesPlayerIdBaseWebApi.
+        /// </summary>
+        public MutesBaseWebApi(ApiId apiId) :
             base(apiId, false)
         {
-            PlayerId = playerId;
         }
-        /// <summary>
-        /// PlayerId is read only by the subclasses that format it into ApiUrl.
-        /// </summary>
-        public UInt64 PlayerId { get; private set; }
 
         /// <summary>
         /// レスポンスBODYの処理
@@ -63,21 +62,32 @@
     public class Mutes : MutesBaseWebApi
     {
         /// <summary>
-        /// The 0 id is never put into this call's URL.
+        /// The call concerns the whole mute list, so it has no player id.
         /// </summary>
         public Mutes():
-            base(ApiId.Mutes, 0)
+            base(ApiId.Mutes)
         {
 
         }
     }
-    public class MutesPlayerIdAdd : MutesBaseWebApi
+    //------------------------------------
+    // プレイヤーID指定の基底クラス
+    //------------------------------------
+    public abstract class MutesPlayerIdBaseWebApi : MutesBaseWebApi
     {
-        public MutesPlayerIdAdd(UInt64 playerId) :
-            base(ApiId.MutesPlayerIdAdd, playerId)
+        protected MutesPlayerIdBaseWebApi(ApiId apiId, UInt64 playerId) :
+            base(apiId)
         {
+            PlayerId = playerId;
+        }
+        /// <summary>
+        /// The one player that the call is about.
+        /// </summary>
+        public UInt64 PlayerId { get; private set; }
 
-        }
+        /// <summary>
+        /// The subclasses differ only in their ApiId, and so in the format used here.
+        /// </summary>
         public override string ApiUrl
         {
             get
@@ -87,29 +97,28 @@
             }
         }
     };
-    public class MutesPlayerIdRemove : MutesBaseWebApi
+    public class MutesPlayerIdAdd : MutesPlayerIdBaseWebApi
+    {
+        public MutesPlayerIdAdd(UInt64 playerId) :
+            base(ApiId.MutesPlayerIdAdd, playerId)
+        {
+
+        }
+    };
+    public class MutesPlayerIdRemove : MutesPlayerIdBaseWebApi
     {
         public MutesPlayerIdRemove(UInt64 playerId) :
             base(ApiId.MutesPlayerIdRemove, playerId)
         {
         }
-        public override string ApiUrl
-        {
-            get
-            {
-                // The URL is built the same way as in MutesPlayerIdAdd; only the ApiId and so the
-                // format differ.
-                return String.Format(ApiUrlFormat, this.PlayerId);
-            }
-        }
     };
     public class MutesRemoveAll : MutesBaseWebApi
     {
         /// <summary>
-        /// As with Mutes, the 0 id is stored but never used.
+        /// As with Mutes, the call concerns the whole mute list and has no player id.
         /// </summary>
         public MutesRemoveAll() :
-            base(ApiId.MutesRemoveAll, 0)
+            base(ApiId.MutesRemoveAll)
         {
         }
     };
